The control keeps two hand-written lists of the thirty clsBO events it handles: one that attaches handlers to a new business object and one that detaches them from the old one. The two lists must stay identical in content. If someone adds a handler to one list and forgets the other, the old business object keeps calling into the control after a swap, and nothing catches the mistake. Wiring should come from one source tied to the existing naming of the handlers, so that attach and detach always cover the same events and a new handler needs no second entry.

The m_oBusinessObject setter is the only place where this control connects to a clsBO instance. Today it works in two halves. If a previous object is stored, it writes thirty lines of the form `_m_oBusinessObject.OnX -= m_oBusinessObject_OnX`. It then stores the new value. If that value is not null, it writes the same thirty lines again with `+=`. The comments inside the setter admit the weak spot: "The removals mirror the additions below one for one, so a handler added to the list below also needs its matching removal here." Nothing enforces that mirroring. If only one list is changed, the compiler is happy, and so is anything that runs before the first swap.

Here is what goes wrong when the lists drift. Suppose someone writes a new handler m_oBusinessObject_OnSomething and adds only the `+=` line. Assigning object A and then object B removes thirty handlers from A and leaves m_oBusinessObject_OnSomething attached to A, while B gets thirty-one. If A later raises OnSomething, the control reacts to an object it no longer owns. It does so with m_oBusinessObject already pointing at B. The opposite slip, a `-=` with no `+=`, silently never delivers that event at all.

The handlers already follow a strict convention. Every one is named m_oBusinessObject_ followed by the exact name of the clsBO event it listens to: OnScanCancel goes to m_oBusinessObject_OnScanCancel, OnFdtScanFinished to m_oBusinessObject_OnFdtScanFinished, and so on through all thirty. That convention is already a table that pairs events with handlers. I want the setter to read it, not to restate it twice.

My plan has two parts. In the constructor, the control walks the instance events of clsBO through reflection. For each event it looks on ctrlMainHartScan for a method named with the prefix plus the event name. When one exists, it creates a delegate of the event's own handler type, bound to this instance. The resulting event and delegate pairs are kept in one readonly list. The setter then keeps its shape: detach if there is an old object, store the value, attach if the new value is not null. Each half becomes a loop over that one list. The removal loop invokes the event's remove accessor and the attach loop invokes the add accessor, each with the same cached delegate. Because both loops walk the same list, attach and detach cannot disagree any more.

I considered two other ways that the code itself suggests. One is a helper taking the business object and a boolean flag. It would still spell out every event twice, once per branch, so the pairing problem only moves. The other is an explicit array of event names built with nameof. That keeps compile-time checking of the event names, but it is yet another list that must be kept in step with the handler methods. The naming convention already links the two, so adding a third place to register an event is what I am trying to avoid.

What I give up is the compile-time link between a handler and its event. Today, a typo in a handler name on the `+=` line fails to compile. With discovery, a misspelled handler simply is not found, and its event stays unbound. That is why a test has to pin down the exact set of bindings, as described below.

A few reflection details matter. I look up handlers on typeof(ctrlMainHartScan) rather than GetType(). The handlers are probably private, and a lookup on a derived runtime type would not see private methods declared here. The binding flags cover public and non-public instance members on both sides. Today the events only need to be reachable from this class, so they may be internal rather than public; I have not confirmed which. For the same reason I call GetAddMethod(true) and GetRemoveMethod(true) directly instead of EventInfo.AddEventHandler and RemoveEventHandler, since those two only use public accessors. Delegate.CreateDelegate with the event's EventHandlerType accepts the same signature matches that the method group conversion accepts today. Since every handler currently compiles against its event, creation should succeed for all thirty.

The order of events does change. The current code attaches OnScanCancel first and OnFdtScanFinished last. GetEvents returns events in an order the runtime does not promise, though it is usually declaration order. This does not matter here. The control adds exactly one handler per event, so order across different events has no effect. Within a single event, the control's handler still lands wherever the add accessor puts it, just as before.

A delegate is created once and reused, so the removal hands back the very instance that was added. Even freshly built delegates would compare equal, because they have the same target and method. Caching avoids rebuilding thirty delegates on every swap. The list is built before InitializeComponent. If anything assigned m_oBusinessObject during control creation, the loops would otherwise hit a null list. The m_Control assignment stays after InitializeComponent, as its comment says. The constructor summary and the file header comment both describe the wiring, and the header's fixed count of thirty ties the text to a number that is now derived, so both need rewording.

The setter keeps its MethodImpl(MethodImplOptions.Synchronized) attribute. Both loops therefore still run under the instance lock, and two concurrent assignments cannot interleave their detach and attach phases. The remaining setter comments stay true. On the first assignment the field is null, so removal is skipped. Assigning null removes everything and adds nothing. Reassigning the same object removes each delegate and adds it back, leaving each handler attached once.

Two examples. First, assign object A to a fresh control. Today that is thirty `+=` calls on A. With the change, the removal loop is skipped because the field is null, the field becomes A, and the attach loop calls the add accessor on A once per binding. If the convention holds as I expect, that is thirty bindings. Second, assign object B. Today there are thirty `-=` calls on A and thirty `+=` calls on B. With the change, the same list drives the remove accessor on A and the add accessor on B. The two counts are now equal by construction rather than by care.

Discovery has one risk. Any clsBO event for which a method with the matching name exists gets bound. If a stale m_oBusinessObject_ method exists for an event that is deliberately left unwired today, it would start firing. I believe the thirty wired events are the complete set of such methods, but that still has to be checked against the other partial files before relying on it. A related edge case: if one of these handler names were overloaded, GetMethod would throw an ambiguous-match exception at construction. That is loud and early, which I prefer to a silent miss.

Tests should build the control and assert that the list holds exactly the thirty events the setter handles today, by name. That makes any drift from the convention visible. They should then assign a stub A, then a stub B, raise one event on each, and check that only B reaches the control. Finally, they should assign B to itself and confirm its invocation list still contains the control's handler exactly once.

@@ -2,16 +2,20 @@
  * Declares the controls of a Windows Forms user control derived from ctrlPWBase, its scan and
  * window state fields, and integer constants for menu, match, info and tree categories, layout
  * sizes and list column positions. The m_oBusinessObject property ties the control to a clsBO
- * instance: each assignment detaches thirty handlers from the previous object and attaches the
- * same thirty to the new one. Through those handlers, notifications about scans, applies,
+ * instance: each assignment detaches this control's handlers from the previous object and
+ * attaches the same handlers to the new one. A clsBO event is handled by the method named
+ * m_oBusinessObject_ followed by the event name, so notifications about scans, applies,
  * time-outs, progress, projects and added, updated or deleted devices, channels and communication
- * DTMs reach the m_oBusinessObject_* methods. The constructor builds the controls with
- * InitializeComponent and only then records the instance in m_Control.
+ * DTMs reach the m_oBusinessObject_* methods. The constructor collects those pairs, builds the
+ * controls with InitializeComponent and only then records the instance in m_Control.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Microsoft.VisualBasic;
@@ -194,6 +198,13 @@
         
         private bool m_bIgnoreSelectedDtmChanges = false;
 
+        /// <summary>
+        /// Every clsBO event paired with the delegate of this control that handles it, built once in
+        /// the constructor. The m_oBusinessObject setter walks this single list both to detach and
+        /// to attach, so the two directions always cover the same events with the same delegates.
+        /// </summary>
+        private readonly List<KeyValuePair<EventInfo, Delegate>> m_BusinessObjectBindings;
+
         
 
 
@@ -284,6 +295,9 @@
         private const int LST_DTM_INFO_DESCR = 5;
         private const int LST_DTM_INFO_VERSION = 6;
         private const int LST_DTM_INFO_DEVREVLEV = 7;
+
+        // Name prefix of the methods that handle clsBO events, e.g. m_oBusinessObject_OnScanCancel
+        private const string BO_HANDLER_PREFIX = "m_oBusinessObject_";
 
 
         #endregion
@@ -312,39 +326,12 @@
                 // control.
                 if (_m_oBusinessObject != null)
                 {
-                    // The removals mirror the additions below one for one, so a handler added to
-                    // the list below also needs its matching removal here. Otherwise the old
-                    // object keeps calling it after a swap.
-                    _m_oBusinessObject.OnScanCancel -= m_oBusinessObject_OnScanCancel;
-                    _m_oBusinessObject.OnError -= m_oBusinessObject_OnError;
-                    _m_oBusinessObject.OnLanguageChanged -= m_oBusinessObject_OnLanguageChanged;
-                    _m_oBusinessObject.OnTimeOutHide -= m_oBusinessObject_OnTimeOutHide;
-                    _m_oBusinessObject.OnTimeOutProgress -= m_oBusinessObject_OnTimeOutProgress;
-                    _m_oBusinessObject.OnTimeOutFinished -= m_oBusinessObject_OnTimeOutFinished;
-                    _m_oBusinessObject.OnTimeOutStarted -= m_oBusinessObject_OnTimeOutStarted;
-                    _m_oBusinessObject.OnManualApplyStarted -= m_oBusinessObject_OnManualApplyStarted;
-                    _m_oBusinessObject.OnManualScanStarted -= m_oBusinessObject_OnManualScanStarted;
-                    _m_oBusinessObject.OnProjectSaved -= m_oBusinessObject_OnProjectSaved;
-                    _m_oBusinessObject.OnApplyStarted -= m_oBusinessObject_OnApplyStarted;
-                    _m_oBusinessObject.OnAddinFinalizing -= m_oBusinessObject_OnAddinFinalizing;
-                    _m_oBusinessObject.OnDtmsUploadFinished -= m_oBusinessObject_OnDtmsUploadFinished;
-                    _m_oBusinessObject.OnDtmsConnectionFinished -= m_oBusinessObject_OnDtmsConnectionFinished;
-                    _m_oBusinessObject.OnLoadConfiguration -= m_oBusinessObject_OnLoadConfiguration;
-                    _m_oBusinessObject.OnAddProjectStarted -= m_oBusinessObject_OnAddProjectStarted;
-                    _m_oBusinessObject.OnAddProjectFinished -= m_oBusinessObject_OnAddProjectFinished;
-                    _m_oBusinessObject.OnScanStarted -= m_oBusinessObject_OnScanStarted;
-                    _m_oBusinessObject.OnScanFinished -= m_oBusinessObject_OnScanFinished;
-                    _m_oBusinessObject.OnComDtmsConnectionFinished -= m_oBusinessObject_OnComDtmsConnectionFinished;
-                    _m_oBusinessObject.OnCommDtmUpdated -= m_oBusinessObject_OnCommDtmUpdated;
-                    _m_oBusinessObject.OnCommDtmAdded -= m_oBusinessObject_OnCommDtmAdded;
-                    _m_oBusinessObject.OnChannelDeleted -= m_oBusinessObject_OnChannelDeleted;
-                    _m_oBusinessObject.OnDeviceDeleted -= m_oBusinessObject_OnDeviceDeleted;
-                    _m_oBusinessObject.OnCommDtmDeleted -= m_oBusinessObject_OnCommDtmDeleted;
-                    _m_oBusinessObject.OnDeviceUpdated -= m_oBusinessObject_OnDeviceUpdated;
-                    _m_oBusinessObject.OnOnlineScanFinished -= m_oBusinessObject_OnOnlineScanFinished;
-                    _m_oBusinessObject.OnChannelUpdated -= m_oBusinessObject_OnChannelUpdated;
-                    _m_oBusinessObject.OnProgress -= m_oBusinessObject_OnProgress;
-                    _m_oBusinessObject.OnFdtScanFinished -= m_oBusinessObject_OnFdtScanFinished;
+                    // Removal walks the same binding list as the attachment below, so every
+                    // handler that was added to the old object is taken off it again.
+                    foreach (KeyValuePair<EventInfo, Delegate> oBinding in m_BusinessObjectBindings)
+                    {
+                        oBinding.Key.GetRemoveMethod(true).Invoke(_m_oBusinessObject, new object[] { oBinding.Value });
+                    }
                 }
 
                 // The field is stored before subscribing, so handlers that read m_oBusinessObject
@@ -356,38 +343,11 @@
                 // attached exactly once.
                 if (_m_oBusinessObject != null)
                 {
-                    // Attaches the same thirty handlers that were detached above, in the same
-                    // order.
-                    _m_oBusinessObject.OnScanCancel += m_oBusinessObject_OnScanCancel;
-                    _m_oBusinessObject.OnError += m_oBusinessObject_OnError;
-                    _m_oBusinessObject.OnLanguageChanged += m_oBusinessObject_OnLanguageChanged;
-                    _m_oBusinessObject.OnTimeOutHide += m_oBusinessObject_OnTimeOutHide;
-                    _m_oBusinessObject.OnTimeOutProgress += m_oBusinessObject_OnTimeOutProgress;
-                    _m_oBusinessObject.OnTimeOutFinished += m_oBusinessObject_OnTimeOutFinished;
-                    _m_oBusinessObject.OnTimeOutStarted += m_oBusinessObject_OnTimeOutStarted;
-                    _m_oBusinessObject.OnManualApplyStarted += m_oBusinessObject_OnManualApplyStarted;
-                    _m_oBusinessObject.OnManualScanStarted += m_oBusinessObject_OnManualScanStarted;
-                    _m_oBusinessObject.OnProjectSaved += m_oBusinessObject_OnProjectSaved;
-                    _m_oBusinessObject.OnApplyStarted += m_oBusinessObject_OnApplyStarted;
-                    _m_oBusinessObject.OnAddinFinalizing += m_oBusinessObject_OnAddinFinalizing;
-                    _m_oBusinessObject.OnDtmsUploadFinished += m_oBusinessObject_OnDtmsUploadFinished;
-                    _m_oBusinessObject.OnDtmsConnectionFinished += m_oBusinessObject_OnDtmsConnectionFinished;
-                    _m_oBusinessObject.OnLoadConfiguration += m_oBusinessObject_OnLoadConfiguration;
-                    _m_oBusinessObject.OnAddProjectStarted += m_oBusinessObject_OnAddProjectStarted;
-                    _m_oBusinessObject.OnAddProjectFinished += m_oBusinessObject_OnAddProjectFinished;
-                    _m_oBusinessObject.OnScanStarted += m_oBusinessObject_OnScanStarted;
-                    _m_oBusinessObject.OnScanFinished += m_oBusinessObject_OnScanFinished;
-                    _m_oBusinessObject.OnComDtmsConnectionFinished += m_oBusinessObject_OnComDtmsConnectionFinished;
-                    _m_oBusinessObject.OnCommDtmUpdated += m_oBusinessObject_OnCommDtmUpdated;
-                    _m_oBusinessObject.OnCommDtmAdded += m_oBusinessObject_OnCommDtmAdded;
-                    _m_oBusinessObject.OnChannelDeleted += m_oBusinessObject_OnChannelDeleted;
-                    _m_oBusinessObject.OnDeviceDeleted += m_oBusinessObject_OnDeviceDeleted;
-                    _m_oBusinessObject.OnCommDtmDeleted += m_oBusinessObject_OnCommDtmDeleted;
-                    _m_oBusinessObject.OnDeviceUpdated += m_oBusinessObject_OnDeviceUpdated;
-                    _m_oBusinessObject.OnOnlineScanFinished += m_oBusinessObject_OnOnlineScanFinished;
-                    _m_oBusinessObject.OnChannelUpdated += m_oBusinessObject_OnChannelUpdated;
-                    _m_oBusinessObject.OnProgress += m_oBusinessObject_OnProgress;
-                    _m_oBusinessObject.OnFdtScanFinished += m_oBusinessObject_OnFdtScanFinished;
+                    // Attaches the same bindings that were detached above, one handler per event.
+                    foreach (KeyValuePair<EventInfo, Delegate> oBinding in m_BusinessObjectBindings)
+                    {
+                        oBinding.Key.GetAddMethod(true).Invoke(_m_oBusinessObject, new object[] { oBinding.Value });
+                    }
                 }
             }
         }
@@ -397,12 +357,15 @@
         #region Constructors/Deconstructors
 
         /// <summary>
-        /// The base constructor runs first, then InitializeComponent creates and arranges the
-        /// designer controls.
+        /// The base constructor runs first, then the clsBO event bindings are collected, and then
+        /// InitializeComponent creates and arranges the designer controls.
         /// </summary>
         public ctrlMainHartScan()
             : base()
         {
+            // Collected before InitializeComponent so the bindings exist whenever
+            // m_oBusinessObject can first be assigned.
+            m_BusinessObjectBindings = CreateBusinessObjectBindings();
 
             //This call is required by the Windows Form Designer.
             InitializeComponent();
@@ -412,6 +375,29 @@
             m_Control = this;
         }
 
+        /// <summary>
+        /// Pairs every clsBO event with the method of this control named BO_HANDLER_PREFIX plus the
+        /// event name. Events without such a method stay unbound. Each delegate is created once here
+        /// and reused for every attach and detach.
+        /// </summary>
+        private List<KeyValuePair<EventInfo, Delegate>> CreateBusinessObjectBindings()
+        {
+            const BindingFlags CFLAGS = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            List<KeyValuePair<EventInfo, Delegate>> oBindings = new List<KeyValuePair<EventInfo, Delegate>>();
+
+            foreach (EventInfo oEvent in typeof(clsBO).GetEvents(CFLAGS))
+            {
+                MethodInfo oHandler = typeof(ctrlMainHartScan).GetMethod(BO_HANDLER_PREFIX + oEvent.Name, CFLAGS);
+                if (oHandler != null)
+                {
+                    oBindings.Add(new KeyValuePair<EventInfo, Delegate>(oEvent,
+                        Delegate.CreateDelegate(oEvent.EventHandlerType, this, oHandler)));
+                }
+            }
+
+            return oBindings;
+        }
+
         #endregion
     }
 }
